Holding the brand button down with the keyboard or a gamepad leaves its face standing still, while a pointer press sinks it onto the lip. People who do not use a pointer should get the same press feedback, and the face must never stay stuck down.

The face moves only through _press.Y, and in the handlers here only pointer events ever write it: PointerPressedEvent sets it to Depth, while release, exit and capture loss set it back to 0. A Button can also be operated by Space, Enter or the gamepad's A button, and nothing on that route touches the transform. So the action can run from the keyboard without the button ever looking pressed.

I give the key events the same treatment as the pointer ones, next to them. The existing comment notes that Button marks pointer presses as handled itself, and it does the same with the keys it acts on, so a plain KeyDown subscription would miss exactly the keys that matter. Registering through AddHandler with true as the last argument, as the pointer handlers do, avoids that. Watching the button's own pressed state would be another route, but it would overlap with the pointer handlers and leave me relying on how the framework sets that state for each key. Naming the three keys is plainer and leaves pointer behaviour as it is.

With Space held, _press.Y is 0 today; it becomes Depth on key down and returns to 0 on key up. Tab gives 0 both now and afterwards, because the key check rejects it. Auto-repeat only writes Depth again, so a held key does not flicker. If the pointer leaves the button during a hold, the face lifts, and the next repeat lowers it again; that is harmless.

The case that needs care is focus moving away while the key is still down, since the key up then goes to another element. LostFocus therefore lifts the face, playing the part that PointerCaptureLost plays for the pointer. A test should pin down that Space, Enter and GamepadA each lower and lift the face, that another key leaves it alone, and that losing focus mid-press returns it to 0. The action itself still runs from Click, so when it fires does not change.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using CalneTo.App.Shell;
 using CalneTo.Core.FirstRun;
 using CalneTo.Core.Languages;
@@ -98,6 +99,21 @@
         // ordinary handler would not see them.
         AddHandler(PointerPressedEvent, new PointerEventHandler((_, _) => _press.Y = Depth), true);
         AddHandler(PointerReleasedEvent, new PointerEventHandler((_, _) => _press.Y = 0), true);
+
+        // The keys that activate a Button move the face too. Button marks these as handled as
+        // well, hence the same last argument.
+        static bool Activates(VirtualKey key) =>
+            key is VirtualKey.Space or VirtualKey.Enter or VirtualKey.GamepadA;
+        AddHandler(KeyDownEvent, new KeyEventHandler((_, e) => {
+            if (Activates(e.Key)) _press.Y = Depth;
+        }), true);
+        AddHandler(KeyUpEvent, new KeyEventHandler((_, e) => {
+            if (Activates(e.Key)) _press.Y = 0;
+        }), true);
+        // When focus moves away during a key press, the key up goes to another element, so the
+        // face is lifted here.
+        LostFocus += (_, _) => _press.Y = 0;
+
         // Leaving the button or losing capture also lifts the face, so it cannot stay pressed.
         PointerExited += (_, _) => _press.Y = 0;
         PointerCaptureLost += (_, _) => _press.Y = 0;
